The converter tests only ever bind a converter under the reference C1. A converter that always wrote C1, or that shared one reference with every other converter of its kind, would still satisfy them. The tests should show for HART, DPV1 and Modbus that a request carries the reference of the module its own converter is bound to, also when a second converter is bound under a different one. References that a transaction names itself, and the requester's reference in Modbus answers, must stay as they are. All present checks stay, and tests that do not care keep C1.

The helper Bound creates an ExampleDeviceComm around the converter and sets its SetCommunicationReference to "C1". That text is a literal inside the helper, so no test can ask for anything else. The header comment says where the value surfaces: in the HART request, the DPV1 read and the Modbus requests passed on.

The weakness is in what this proves. The tests mean to show that the reference travels from the comm module into the frame, but the module only ever has one value, so a constant is indistinguishable from a lookup. Take a Modbus converter that ignored its module and simply wrote communicationReference="C1". The present expectation on the passed-on ReadHoldingRegisterRequest, with "C1" and address 5, would hold for it just as well as for a correct one.

There is a second mistake the tests cannot notice: a reference held in common by all converters of one kind. Every binding writes the same "C1", so overwriting one converter's reference with another's leaves no trace. A program that has two devices on two connections would send one device's request over the other's connection, which is an unpleasant fault to find from the outside. I have no sign that the converters do this. The point is that the tests should be able to say so.

The smallest opening is to let Bound take the reference as a second argument, defaulting to "C1". The existing calls with just a converter compile unchanged and bind exactly as before. The constraint on T and the returned converter also stay, so a test still gets its concrete converter type back and needs no cast.

I considered turning the three tests into theories that run once per reference. That would cover the constant, but each run would still have only one binding, so a shared reference would slip through again. It would also mean threading a parameter through many expected strings that are easy to read today as literal frames. Two converters living side by side in one test cover both mistakes and keep the literals.

The order of binding matters. In each test I bind the second converter under "C7" directly after the first one and before the first has converted anything. If the reference were shared, the later binding would replace "C1" with "C7", and the expectations the tests already have for the first converter would fail. So the old checks gain strength without a character of them changing. If I bound the second converter only after those checks, that half of the proof would be lost.

For HART, I give the second converter the same command 3 with bytes 1 and 2 and an empty reference. The expected frame is the full text, with commandNumber="3", communicationReference="C7" and byteArray="0102". Comparing the whole frame rather than a fragment also establishes that nothing else in it depends on the binding. A converter that wrote a fixed "C1" fails here, whereas today nothing in the test contradicts it.

DPV1 has a rule of its own, stated in the comment beside the transactions: a read that names no reference takes the module's, while a write that names C2 keeps it. Both halves deserve a check under the other binding. A read of slot 3, index 47 has to come out with communicationReference="C7", and a write to slot 3, index 48 that names C2 has to come out with "C2". The write guards against the opposite error, where the bound reference is stamped over everything. I use fresh transaction objects for this, because reusing the read from the first converter could carry over a reference that conversion had already filled in.

Modbus is the case where two references meet. The child's request arrives under K1, and when it is passed on it has to leave under the module's own connection. I parse the same read for address 5, start 100 and quantity 2 through the second converter, pass it on, and expect "C7" in the outgoing request. With the binding as it stands, the only outgoing value the test ever expects for this read is "C1".

The way back needs the same care. Once data bytes 0 and 7 are set, the answer has to be written under K1, the requester's reference, not under C7. Checking the response from the second converter after it has passed the request on confirms that sending under its own connection does not overwrite who asked. I expect the register start and quantity and the hex text 0007 there too, so the check covers the complete response element up to its data.

The diagnostic request is a different element with a subfunction, so its reference is probably written by a separate piece of code in the converter. Checking only the register read would leave that piece open. I therefore send a diagnostic with subfunction 4 through the second converter as well, expect C7 on the way out, and expect K1 with data 0004 on the way back. The trailing space before the closing bracket in the expected text follows the form the diagnostic answer is already compared against.

Some things I leave out on purpose. Rebinding one converter to a second module is a different question, and nothing here says what should happen then. References that contain characters XML has to escape are likewise a separate matter. I also do not claim anything about the reference in other frames, such as connect or disconnect frames, because these checks are about transaction requests and their answers.

On the mechanics, the helper does not keep the comm module, and that remains so with two of them. The second binding works the same way as the first, so whatever makes "C1" reach the frame today should make "C7" reach it too. That is an inference about the converters, and running the tests will settle it. If a check for C7 fails, the failure points at the converter and not at the expectation.

Finally, the comments have to follow. The header says the module's reference is C1, which stops being true without qualification once a test can name another, so it should describe the default and say why a second converter is there. The remark inside Bound about the C1 seen in the request frames needs the same correction. Everything stays within the test class: Bound is private, so no other test file can depend on its signature.

@@ -2,8 +2,10 @@
  * Tests the HART, DPV1 and Modbus XML converters by round trips on transaction info objects. Each
  * converter writes a request frame into FieldbusFrameRequest and parses FieldbusFrameResponse into
  * typed fields. A communication error becomes a response frame that parses back to that error.
- * Bound attaches a converter to a new comm module whose reference is C1, which is why C1 appears
- * in the HART request, the DPV1 read and the Modbus requests passed on.
+ * Bound attaches a converter to a new comm module whose reference is C1 unless the test names
+ * another. That reference appears in the HART request, the DPV1 read and the Modbus requests
+ * passed on. Each test also binds a second converter under C7, so that a reference which is fixed
+ * or shared between converters is noticed.
  */
 using CWBaseDefinitions;
 using CyleNor;
@@ -22,11 +24,14 @@
 	internal const string Hart = "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
 	internal const string Modbus = "<FDT xmlns=\"x-schema:FDTModBusCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
 
-	static T Bound<T>(T converter) where T : CWBaseXMLConverter
+	/// <summary>
+	/// Binds the converter to a comm module of its own that is connected under the given reference.
+	/// </summary>
+	static T Bound<T>(T converter, string reference = "C1") where T : CWBaseXMLConverter
 	{
-		// The comm module is not kept; setting its reference gives the converter the C1 seen in
+		// The comm module is not kept; setting its reference gives the converter the one seen in
 		// its request frames.
-		new ExampleDeviceComm(false, converter).SetCommunicationReference = "C1";
+		new ExampleDeviceComm(false, converter).SetCommunicationReference = reference;
 		return converter;
 	}
 
@@ -34,6 +39,14 @@
 	public void HartRequestResponseAndFailure()
 	{
 		CWHARTXMLConverter hart = Bound(new CWHARTXMLConverter());
+		// Bound after hart and under another reference: its request carries C7, and hart still
+		// writes C1 below.
+		CWHARTXMLConverter other = Bound(new CWHARTXMLConverter(), "C7");
+		HARTTransactionInfo otherInfo = new HARTTransactionInfo(null, "h2", "", 3, new byte[] { 1, 2 });
+		Assert.True(other.ConvertTransactionRequest(otherInfo));
+		Assert.Equal("<?xml version=\"1.0\"?>" + Hart + "<DataExchangeRequest commandNumber=\"3\" communicationReference=\"C7\">"
+			+ "<fdt:CommunicationData byteArray=\"0102\"/></DataExchangeRequest></FDT>", otherInfo.FieldbusFrameRequest);
+
 		// Command 3 with payload bytes 1 and 2, which the frame carries as the hex text 0102.
 		HARTTransactionInfo info = new HARTTransactionInfo(null, "h1", "", 3, new byte[] { 1, 2 });
 		Assert.True(hart.ConvertTransactionRequest(info));
@@ -67,6 +80,17 @@
 	public void Dpv1RequestResponseAndFailure()
 	{
 		CWDPV1XMLConverter dpv1 = Bound(new CWDPV1XMLConverter());
+		// Bound after dpv1 and under another reference: its read takes C7, but a write that names
+		// C2 keeps C2 here as well.
+		CWDPV1XMLConverter other = Bound(new CWDPV1XMLConverter(), "C7");
+		DPV1TransactionInfo otherRead = new DPV1TransactionInfo(3, 47);
+		DPV1TransactionInfo otherWrite = new DPV1TransactionInfo(null, "w2", "C2", 3, 48, new byte[] { 0xAB });
+		Assert.True(other.ConvertTransactionRequest(otherRead));
+		Assert.True(other.ConvertTransactionRequest(otherWrite));
+		Assert.Contains("<ReadRequest slot=\"3\" index=\"47\" communicationReference=\"C7\"></ReadRequest>", otherRead.FieldbusFrameRequest);
+		Assert.Contains("<WriteRequest slot=\"3\" index=\"48\" communicationReference=\"C2\"><fdt:CommunicationData byteArray=\"AB\"/>",
+			otherWrite.FieldbusFrameRequest);
+
 		// The read names no reference, so its request takes C1, while the write names C2 and keeps
 		// it.
 		DPV1TransactionInfo read = new DPV1TransactionInfo(3, 47);
@@ -96,6 +120,9 @@
 	public void ModbusRequestResponseAndFailure()
 	{
 		CWMODBUSXMLConverter modbus = Bound(new CWMODBUSXMLConverter());
+		// Bound after modbus and under another reference, which must not reach the frames of
+		// modbus.
+		CWMODBUSXMLConverter other = Bound(new CWMODBUSXMLConverter(), "C7");
 		// Parsing the child's request fills in the command, address 5, start 100 and quantity 2,
 		// plus invoke id m1 and reference K1 in ContextInfo.
 		ModBusTransactionInfo info = (ModBusTransactionInfo)modbus.ConvertTransactionRequest(null, "m1", Modbus
@@ -115,6 +142,19 @@
 		// Passed on, the request goes out under the comm module's connection.
 		Assert.True(modbus.ConvertTransactionRequest(info));
 		Assert.Contains("<ReadHoldingRegisterRequest communicationReference=\"C1\" modbusAddress=\"5\"", info.FieldbusFrameRequest);
+
+		// The same read passed on by the other converter goes out under C7, and its answer still
+		// returns under the requester's K1.
+		ModBusTransactionInfo otherInfo = (ModBusTransactionInfo)other.ConvertTransactionRequest(null, "m3", Modbus
+			+ "<ReadHoldingRegisterRequest communicationReference=\"K1\" modbusAddress=\"5\" modbusRegisterStart=\"100\" modbusRegisterQuantity=\"2\"/></FDT>");
+		Assert.True(other.ConvertTransactionRequest(otherInfo));
+		Assert.Contains("<ReadHoldingRegisterRequest communicationReference=\"C7\" modbusAddress=\"5\"", otherInfo.FieldbusFrameRequest);
+		otherInfo.DataResponse = new byte[] { 0, 7 };
+		Assert.True(other.ConvertTransactionResponse(otherInfo));
+		Assert.Contains("<ReadHoldingRegisterResponse communicationReference=\"K1\" modbusAddress=\"5\" "
+			+ "modbusRegisterStart=\"100\" modbusRegisterQuantity=\"2\"><fdt:CommunicationData byteArray=\"0007\"/>",
+			otherInfo.FieldbusFrameResponse);
+
 		// A CommunicationError element parses to error code 131 as a ushort and exception code 2
 		// as a uint.
 		info.FieldbusFrameResponse = Modbus + "<ReadHoldingRegisterResponse><CommunicationError errorCode=\"131\" exceptionCode=\"2\"/>"
@@ -141,5 +181,17 @@
 		Assert.True(modbus.ConvertTransactionResponse(diag));
 		Assert.Contains("<DiagnosticResponse communicationReference=\"K1\" modbusAddress=\"5\" modbusSubFunction=\"4\" >"
 			+ "<fdt:CommunicationData byteArray=\"0004\"/>", diag.FieldbusFrameResponse);
+
+		// The diagnostic follows the binding too: out under C7 through the other converter, back
+		// under K1.
+		ModBusTransactionInfo otherDiag = (ModBusTransactionInfo)other.ConvertTransactionRequest(null, "m4", Modbus
+			+ "<DiagnosticRequest communicationReference=\"K1\" modbusAddress=\"5\" modbusSubFunction=\"4\"/></FDT>");
+		Assert.True(other.ConvertTransactionRequest(otherDiag));
+		Assert.Contains("<DiagnosticRequest communicationReference=\"C7\" modbusAddress=\"5\" modbusSubFunction=\"4\" >",
+			otherDiag.FieldbusFrameRequest);
+		otherDiag.DataResponse = new byte[] { 0, 4 };
+		Assert.True(other.ConvertTransactionResponse(otherDiag));
+		Assert.Contains("<DiagnosticResponse communicationReference=\"K1\" modbusAddress=\"5\" modbusSubFunction=\"4\" >"
+			+ "<fdt:CommunicationData byteArray=\"0004\"/>", otherDiag.FieldbusFrameResponse);
 	}
 }
